The lookup popup throws away every match past `maxVisibleRows`. With the default of 15, a lookup that finds 42 places shows 15 and gives no sign that more exist, so the user may never find the one they want.

Keep every match. A longer list should stay as tall as `maxVisibleRows` rows, scroll by wheel, scrollbar and selection moves, and show beneath it which row is selected and how many there are. Any row can be picked. Each new result list starts at the top. Lists that fit keep their height and gain no extra line.

The loss happens in `showResults`. It calls `results.Take(System.Math.Max(1, maxVisibleRows))` before building any row, so whatever lies past the limit never becomes a `LookupResult` and never reaches the list. The name `maxVisibleRows` speaks of what is visible, but the code uses it as a limit on what exists. The comment on the default constant says so openly: longer lists are cut, not scrolled.

This matters because the cut is silent. Two lookup panels exist in the program, one for cities with the default minimum of three characters and one for countries with a minimum of one. A single letter probably matches more than fifteen countries. A user who sees fifteen rows and not the wanted one has no hint that typing more would help, or that anything is missing at all.

Take 42 results with the default limit. At present `displayedResults` has 15 entries, `visibleRowCount` is 15 and the height is 15 times 22 plus 2, which is 332. Rows 16 to 42 cannot be reached by any means. With the new lines all 42 become rows, `visibleRowCount` is still 15, and the height is 332 plus 20 for the position line, so 352. The line first reads "1 of 42".

Now take 4 results. Today the height is 4 times 22 plus 2, which is 90. Afterwards `visibleRowCount` is the smaller of 4 and 15, `scrolls` is false, the position line is collapsed and the height is again 90. The short case is the common one once a few letters are typed, and I don't want it to gain clutter, so the extra line appears only when there is something beyond the visible rows.

Dropping the `Take` alone is not enough, because of how the list is hosted. The `ListBox` sits inside a second `ScrollViewer`. A scroll viewer that can scroll vertically measures its content with unlimited height, so the list would grow to all 42 rows and its own inner viewer would have nothing to scroll. That inner viewer still takes the mouse wheel, so the wheel would do nothing over the rows. Every row would also be realised at once, however long the result list is.

I could keep the outer viewer and forward wheel events to it by hand, but that repairs the nesting instead of removing it and does nothing about realising every row. Removing the outer viewer and letting the list scroll itself is simpler. Its height is then bounded by the popup, the wheel works by itself, and a call to `ScrollIntoView` has only one viewer to move.

That also decides the scrolling unit. The present code sets `SetCanContentScroll` to false for pixel scrolling. I switch it to true, which scrolls by whole rows and lets the standard items panel create containers only for the rows near the viewport. Since every row is exactly 22 high, whole-row scrolling always leaves the top row complete, so nothing is lost in appearance.

The height sum only works if the list adds no space of its own. A stock list template may put a border and padding around its rows, and two stray pixels would be enough to make fifteen rows not quite fit and bring up a scrollbar on a list that should have none. So I give the list a small template: one scroll viewer around the items presenter, with background and scrolling settings taken from the list. The viewer is not focusable, in keeping with the rule that keyboard focus stays in the text field. Horizontal scrolling is disabled, as it is on the wrapping viewer now, so an overlong row is clipped at the edge.

For the hint I considered text such as "27 more", but that is true only at the top of the list. The selected row's number together with the count stays correct wherever the user is, and it follows from state the list already holds. I update it from `SelectionChanged`, so selection by the caller, by a click and by `showResults` all pass through one place. When the rows are replaced the selection is briefly empty, and the text is then empty too instead of reading "0 of 42".

The line follows the selection, not the scroll offset. If the user turns the wheel, the selected row may leave the view while the text still says "3 of 42". I think that is right, because accepting the selection picks that row, and the text is then the only thing that says so.

A new result list can arrive while the popup is already open and scrolled down. Selecting index 0 does not promise that the first row is in view, so `showResults` also scrolls to it explicitly. The row objects are new on every call, so the first selection always counts as a change and the position text is refreshed even when the same strings come back. On the very first call the popup is not open yet, and the list defers the scroll until its rows have been generated.

The odd settings keep their meaning. With `maxVisibleRows` at zero or below, the `Math.Max(1, ...)` still yields one visible row; with 42 results that row now has the others behind it, and the height is 22 plus 2 plus 20, which is 44. An exact fit of 15 results is not treated as scrolling, since the test is strictly greater than. Callers change nothing, though the selection handler can now receive a string from beyond the fifteenth result, which is the purpose. The comments that describe the cut have to change with the code.

The position line reuses `Theme.TextPrimary` and `Theme.Border` through resource references, so it follows a theme change like the rest of the popup. I mute it with opacity instead of reaching for a secondary text colour, because whether such a key exists in the theme still has to be checked.

A test on a UI thread should show 42 results, move the selection by 20, accept, and expect the 21st raw string, which the present code cannot deliver because it stops at the 15th. It should also pin the child height at 332 for 15 results and 352 for 16, and check that a second result list puts the selection back on its first row. The wheel, dragging the scrollbar without losing focus in the text field, and the exact fit at a scaled display setting are best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of text suggestions in a popup under a text box and reports the row the user picks.
  * The caller passes each new result list to showResults, which fills the list, selects the first
- * row, sizes the popup and opens it under the text box. Keyboard navigation arrives through
- * moveSelectionBy and acceptSelection, and a mouse click or Return in the list selects directly.
+ * row, sizes the popup and opens it under the text box. Every result is kept: a list longer than
+ * maxVisibleRows scrolls, and a line under it tells which row is selected and how many there are.
+ * Keyboard navigation arrives through moveSelectionBy and acceptSelection, and a mouse click or
+ * Return in the list selects directly.
  * Picking a row hides the popup and passes that row's full raw string to the handler given at
  * construction. The popup also hides when its owning window is deactivated or closed, and only one
  * owning window is tracked at a time.
@@ -20,7 +22,7 @@
 public sealed class ACSAtlasFieldLookupPanel
 {
     /// <summary>
-    /// Caps the rows shown at once; longer result lists are cut to this many, not scrolled.
+    /// Caps the rows shown at once, and so the popup height; longer result lists scroll.
     /// </summary>
     private const int kACSAtlasCityLookupPanelDefaultMaxRows = 15;
     private const int kACSAtlasCityLookupPanelDefaultMinLookupChars = 3;
@@ -30,10 +32,20 @@
     /// </summary>
     private const double kACSAtlasCityLookupPanelRowHeight = 22;
     private const double kACSAtlasCityLookupPanelMinWidth = 360;
+    /// <summary>
+    /// Height of the position line under a scrolling list, its 1-pixel top border included.
+    /// </summary>
+    private const double kACSAtlasCityLookupPanelPositionBarHeight = 20;
 
     private readonly System.Action<string> selectionHandler;
     private readonly Popup panel;
     private readonly ListBox tableView;
+    /// <summary>
+    /// The line under the list with the selected row's number and the row count; it is collapsed
+    /// while all rows fit.
+    /// </summary>
+    private readonly Border positionBar;
+    private readonly TextBlock positionLabel;
     /// <summary>
     /// The window whose Deactivated and Closed events are hooked; it is replaced on a call with a
     /// different window and cleared when that window closes.
@@ -55,8 +67,13 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(0),
         };
-        // Pixel scrolling rather than item scrolling, matching the fixed row height.
-        ScrollViewer.SetCanContentScroll(tableView, false);
+        // Item scrolling rather than pixel scrolling: the view always starts at a whole row, and
+        // the list creates containers only for the rows near the view, however long it is.
+        ScrollViewer.SetCanContentScroll(tableView, true);
+        ScrollViewer.SetVerticalScrollBarVisibility(tableView, ScrollBarVisibility.Auto);
+        ScrollViewer.SetHorizontalScrollBarVisibility(tableView, ScrollBarVisibility.Disabled);
+        tableView.Template = CreateTableTemplate();
+        tableView.SelectionChanged += TableSelectionChanged;
         // Resource references rather than fixed brushes, so a theme change restyles the open list.
         tableView.SetResourceReference(Control.BackgroundProperty, "Theme.Surface");
         tableView.SetResourceReference(Control.ForegroundProperty, "Theme.TextPrimary");
@@ -72,15 +89,32 @@
         itemStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
         tableView.ItemContainerStyle = itemStyle;
 
-        var scrollViewer = new ScrollViewer {
-            Content = tableView,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            CanContentScroll = false,
-        };
+        positionLabel = new TextBlock {
+            FontSize = 11,
+            Margin = new Thickness(6, 0, 6, 0),
+            Opacity = 0.7,
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        positionLabel.SetResourceReference(TextBlock.ForegroundProperty, "Theme.TextPrimary");
+
+        positionBar = new Border {
+            Child = positionLabel,
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Height = kACSAtlasCityLookupPanelPositionBarHeight,
+            Visibility = Visibility.Collapsed,
+        };
+        positionBar.SetResourceReference(Border.BorderBrushProperty, "Theme.Border");
+
+        // The list is added last, so it fills what the position line leaves. It is not wrapped in
+        // another ScrollViewer: that would give it unlimited height and stop it from scrolling.
+        var layout = new DockPanel();
+        DockPanel.SetDock(positionBar, Dock.Bottom);
+        layout.Children.Add(positionBar);
+        layout.Children.Add(tableView);
 
         var border = new Border {
-            Child = scrollViewer,
+            Child = layout,
             BorderThickness = new Thickness(1),
             SnapsToDevicePixels = true,
         };
@@ -108,16 +142,23 @@
         }
 
         AttachToParentWindow(parentWindow);
-        // At least one row is always taken, even if maxVisibleRows is zero or negative.
-        var displayedResults = results.Take(System.Math.Max(1, maxVisibleRows))
-            .Select(result => new LookupResult(result)).ToList();
-        int visibleRowCount = displayedResults.Count;
-        tableView.ItemsSource = displayedResults;
+        // Every result becomes a row; those past the visible ones are reached by scrolling.
+        var allResults = results.Select(result => new LookupResult(result)).ToList();
+        // At least one row is always visible, even if maxVisibleRows is zero or negative.
+        int visibleRowCount = System.Math.Min(allResults.Count, System.Math.Max(1, maxVisibleRows));
+        bool scrolls = allResults.Count > visibleRowCount;
+        tableView.ItemsSource = allResults;
         tableView.SelectedIndex = 0;
+        // The popup may still be open and scrolled down from the previous results.
+        tableView.ScrollIntoView(allResults[0]);
+        positionBar.Visibility = scrolls ? Visibility.Visible : Visibility.Collapsed;
 
         double width = System.Math.Max(textField.ActualWidth, kACSAtlasCityLookupPanelMinWidth);
-        // Rows times 22 plus 2 for the 1-pixel border at top and bottom; 15 rows give 332.
+        // Rows times 22 plus 2 for the 1-pixel border at top and bottom; 15 rows give 332. A list
+        // that scrolls also needs room for the position line, which makes 352.
         double height = visibleRowCount * kACSAtlasCityLookupPanelRowHeight + 2;
+        if (scrolls)
+            height += kACSAtlasCityLookupPanelPositionBarHeight;
         if (panel.Child is FrameworkElement child) {
             child.Width = width;
             child.Height = height;
@@ -194,6 +235,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list's template: a bare scroll viewer around the rows. A stock template may add
+    /// a border or padding, and then the rows would no longer fit the height set in showResults.
+    /// </summary>
+    private static ControlTemplate CreateTableTemplate() {
+        var scrollHost = new FrameworkElementFactory(typeof(ScrollViewer));
+        // Like the list itself, the viewer must not take focus from the text field.
+        scrollHost.SetValue(UIElement.FocusableProperty, false);
+        scrollHost.SetValue(Control.BackgroundProperty,
+            new TemplateBindingExtension(Control.BackgroundProperty));
+        scrollHost.SetValue(ScrollViewer.CanContentScrollProperty,
+            new TemplateBindingExtension(ScrollViewer.CanContentScrollProperty));
+        scrollHost.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty,
+            new TemplateBindingExtension(ScrollViewer.VerticalScrollBarVisibilityProperty));
+        scrollHost.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty,
+            new TemplateBindingExtension(ScrollViewer.HorizontalScrollBarVisibilityProperty));
+        scrollHost.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+        return new ControlTemplate(typeof(ListBox)) { VisualTree = scrollHost };
+    }
+
+    private void TableSelectionChanged(object sender, SelectionChangedEventArgs e) {
+        int row = tableView.SelectedIndex;
+        // Replacing the rows clears the selection for a moment; no position is shown then.
+        positionLabel.Text = row >= 0 ? $"{row + 1} of {tableView.Items.Count}" : string.Empty;
+    }
+
     private void TableKeyDown(object sender, KeyEventArgs e) {
         if (e.Key == Key.Return) {
             acceptSelection();
